The declaration text this object mirrors can outlive its source. If the referenced object is gone or unreadable, a refresh leaves the old variables in place or raises an error. In file mode, once the "file not imported" message is shown, restoring the same file does not bring the declarations back. Pointing to another file with the same write time, or returning to file mode, can also keep the wrong text, and a save during an import can be missed. After a refresh the text should always match the current source, or say plainly that it is unavailable.

This object holds a copy of somebody else's declarations, so its one promise is that a refresh makes the copy match the source. I see that promise broken in both modes, and in each mode the code appears to have done its work. The text in question feeds further processing, so stale variables are worse than a visible gap: nothing tells the user that they come from a source that is no longer there.

In reference mode the intent is already written down. UpdateInterface checks whether the referenced object is null or of the wrong type, comments that it shows the empty GVL text, and calls SetText with an empty string. SetText then looks up the same object again, finds the same null or the same failed cast, and returns before writing anything. The caller asks for the empty block and the callee refuses to write it, for exactly the condition that led to the call.

Take an object whose text mirrors a source with "a : INT;" and whose source has since been deleted, with the lookup returning null. Today UpdateInterface calls SetText with an empty string, SetText returns, and "a : INT;" is still there. With the new code SetText goes to the branch that uses the stored sender name, appends the not-available wording in brackets, and writes the header above an empty VAR_GLOBAL/END_VAR block. The name survives, so the user can still tell which source is missing.

There is a second form of the same failure. The lookup in UpdateInterface has no guard, so if the object manager throws for a missing object instead of returning null, the refresh raises. The NetVarProperties getter already treats null, a wrong type and an exception alike, returning null for each. I want one answer to the question of whether there is a usable source, so I put the lookup into GetSenderObject and let the getter, the refresh and the header all use it. An empty Guid, a null result, a foreign type and an exception all mean no source.

That does change what a caller notices: UpdateInterface no longer throws when the referenced object cannot be read, it writes the unavailable form instead. I think that is right for a method whose callers, such as the settings dialog, call it plainly to bring the text up to date. I catch only around the lookup. An error while reading the source's text or filtering it still surfaces, because that is a different problem and an empty block would hide it.

File mode goes stale through the timestamp. The stored ticks are meant to say that the current text came from the file at that write time, and Import trusts them: equal ticks mean success without reading. But other code replaces the text without touching the ticks. When the file is missing or the import fails, UpdateInterface writes the FileNotImported message and leaves the old ticks in place, so they now vouch for a text that is no longer there.

Say a file with ticks 1000 is imported, then moved away, and a refresh runs. The message is written and the stored value stays 1000. The file is moved back with its write time intact, and the next refresh compares 1000 with 1000, takes that as success, and leaves the message standing. With the new code the failed refresh sets the stored value to 0, the comparison is 1000 against 0, and the file is read and its declarations return.

Changing the settings has the same hole. SetImportFromFile stores the name and the mode and nothing else. A copied file often keeps its write time, so moving from one file to its edited sibling can meet equal ticks and skip the read. Going from file mode to a reference and back is similar: the reference refresh overwrites the text, yet the old ticks would still match. So I clear the timestamp whenever the name or the mode really differs, and keep it when the same settings are stored again, so that merely confirming a dialog does not discard a valid import.

The last hole is at the end of Import, where the ticks are read from the file once more after the data has been written. If the file is saved between the read and that point, the object holds the old content with the new ticks, and the newer content is skipped until yet another save. Suppose content is read at ticks 1000 and a save moves the file to 2000 before the store. Today 2000 is stored and the next comparison matches. Storing the value taken before the read keeps 1000, so the next comparison fails and the file is read.

The opposite race is harmless. If a save lands after the ticks are taken but before the content is loaded, the object has new content with old ticks, and the only cost is one redundant read. For a file that nobody touches during the import both values are identical, so the expectation that the stored stamp equals the file's last write time still holds.

I considered remembering which file name the timestamp belongs to, which would make the comparison itself precise. That means another serialized field next to ones that carry storage versions, for something the object can already express with its default of 0. Dropping the timestamp check altogether would also cure the staleness, but then every import request would read and store the file again. Clearing the value at the moments it stops being true is the smaller rule.

With those rules UpdateInterface is easier to follow as a choice between two paths, so I split it that way. The file path keeps its order: it checks that the file exists, then imports, and writes the message only if either fails. The reference path keeps the compiler version check around FilterDirVars, so older versions still get the source text unfiltered. A source that exists but has empty text still goes through SetText with an empty string and gets its normal header, because SetText decides about availability from the lookup and not from the text.

Several comments describe the behaviour I am changing and would become false. The timestamp field says that only OnObjectModified forces a new read, the sender name says it is shown only once the reference is empty, SetImportFromFile says it only stores settings, and SetText documents its early return. Each has to state the new rule, since these remarks are where the next reader learns what the stored ticks stand for.

Tests should pin the sequences, not just the single calls. One imports a file, removes it, refreshes, restores it with the same write time, refreshes again and expects the declarations. One switches between two files with equal write times and different content, and one goes from file to reference and back. For references, one removes the source and expects the stored name with the unavailable marker, the empty block and no exception, for a null lookup and for a throwing one. Finally, storing identical settings should leave the timestamp untouched.

@@ -47,8 +47,9 @@
 		/// <summary>
 		/// Holds the last-write ticks of the import file from the last successful Import. When the
 		/// file's current ticks equal this value, Import returns true without reading the file. The
-		/// stored default 0 is DateTime.MinValue.Ticks, which is also the value OnObjectModified
-		/// writes to force the next Import to read the file again.
+		/// stored default 0 is DateTime.MinValue.Ticks, which is also the value ForgetImport and
+		/// OnObjectModified write to force the next Import to read the file again. Whoever replaces
+		/// the imported text by something else has to clear this value too.
 		/// </summary>
 		[DefaultSerialization ("ImportFileTimestamp"), StorageVersion("3.4.0.0"), DefaultDuplication(DuplicationMethod.Reference), StorageDefaultValue(0L)]
 		private long _lImportFileTimestamp;
@@ -104,7 +105,8 @@
         private System.Guid _referenceGuidGVL = Guid.Empty;
 		/// <summary>
 		/// Full name of the source, taken from ObjectMgr when SenderGVLGuid is set. SetText shows
-		/// it in the header, marked as not available, once the reference is empty.
+		/// it in the header, marked as not available, once the reference is empty or the source
+		/// can no longer be read.
 		/// </summary>
 		[DefaultSerialization("SenderGVLName"), StorageVersion("3.3.0.0"), DefaultDuplication(DuplicationMethod.Reference)]
 		private string _stSenderGVL = string.Empty;
@@ -235,10 +237,14 @@
 		#endregion
 
         /// <summary>
-        /// Only stores the settings. The text stays as it is until UpdateInterface or Import runs.
+        /// Stores the settings. The text stays as it is until UpdateInterface or Import runs. If
+        /// the file name or the mode changes, the timestamp of the previous import is cleared,
+        /// because it says nothing about the new source.
         /// </summary>
         public void SetImportFromFile(string stFileName, bool bImportFromFile)
         {
+            if (this._stImportFileName != stFileName || this._bImportFromFile != bImportFromFile)
+                this.ForgetImport();
             this._stImportFileName = stFileName;
             this._bImportFromFile = bImportFromFile;
         }
@@ -292,10 +298,7 @@
 				}
 				try
 				{
-					IMetaObject SenderpmObject = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-					if (SenderpmObject == null)
-						return null;
-					IGVLObject2 senderObject = SenderpmObject.Object as IGVLObject2;
+					IGVLObject2 senderObject = this.GetSenderObject();
 					if (senderObject == null)
 						return null;
 					// The clone keeps the TaskName assignment below from changing the source
@@ -893,54 +896,84 @@
 		}
 
 		/// <summary>
-		/// Rewrites the embedded text from the current source. An empty or unusable reference
-		/// produces the empty declaration block, and in file mode a missing file or failed Import
-		/// produces the resource message. A successful Import has already written the text itself.
+		/// Rewrites the embedded text from the current source, which is the import file in file
+		/// mode and the referenced object otherwise. If the source cannot be used, the text is
+		/// replaced as well, so it never shows declarations of a source that is gone.
 		/// </summary>
 		public void UpdateInterface()
 		{
-			// Get the GVL
-			if (this._bImportFromFile == false)
-			{
-				if (this._referenceGuidGVL == Guid.Empty)
-				{ // Show the empty GVL text 
-					this.SetText(string.Empty);
-				}
-				else
-				{
-					IMetaObject GVLMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-					if (GVLMetaObject == null)
-					{ // Show the empty GVL text 
-						this.SetText(string.Empty);
-						return;
-					}
-					IGVLObject2 GVLObject = GVLMetaObject.Object as IGVLObject2;
-					if (GVLObject == null)
-					{
-						// Show the empty GVL text 
-						this.SetText(string.Empty);
-						return;
-					}
-					string stDeclarations = ((ITextVarDeclObject)GVLObject.Interface).TextDocument.Text;
-					// Filtering applies only when this compiler version check passes; older
-					// versions copy the source text unchanged.
-					if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 9, 40))
-					{
-						// Bug #37285: Externals variables have to be filtered because they cannot be allowed in GVLs
-						string stFilteredDeclarations = FilterDirVars(stDeclarations);
-						this.SetText(stFilteredDeclarations);
-					}
-					else
-						this.SetText(stDeclarations);
-				}
-			}
+			if (this._bImportFromFile)
+				this.UpdateFromFile();
 			else
-			{
-				// The || short-circuits, so Import runs only when the file exists.
-				if (!AuthFile.Exists(ImportFromFileItem.GetAbsolutePath(this._stImportFileName, APEnvironment.Engine.Projects.PrimaryProject.Path, true)) || !this.Import())
-				{
-					this.SetText(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileNotImported"), this._stImportFileName));
-				}
+				this.UpdateFromReference();
+		}
+
+		/// <summary>
+		/// Copies the text of the referenced object. An empty or unreadable reference produces the
+		/// empty declaration block.
+		/// </summary>
+		private void UpdateFromReference()
+		{
+			IGVLObject2 GVLObject = this.GetSenderObject();
+			if (GVLObject == null)
+			{
+				// Show the empty GVL text
+				this.SetText(string.Empty);
+				return;
+			}
+			string stDeclarations = ((ITextVarDeclObject)GVLObject.Interface).TextDocument.Text;
+			// Filtering applies only when this compiler version check passes; older
+			// versions copy the source text unchanged.
+			if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 9, 40))
+			{
+				// Bug #37285: Externals variables have to be filtered because they cannot be allowed in GVLs
+				stDeclarations = FilterDirVars(stDeclarations);
+			}
+			this.SetText(stDeclarations);
+		}
+
+		/// <summary>
+		/// A successful Import has already written the text itself. A missing file or a failed
+		/// Import produces the resource message.
+		/// </summary>
+		private void UpdateFromFile()
+		{
+			// The || short-circuits, so Import runs only when the file exists.
+			if (!AuthFile.Exists(ImportFromFileItem.GetAbsolutePath(this._stImportFileName, APEnvironment.Engine.Projects.PrimaryProject.Path, true)) || !this.Import())
+			{
+				this.SetText(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileNotImported"), this._stImportFileName));
+				// The message has replaced the imported text. Without this, the same file coming
+				// back with its old write time would count as already imported.
+				this.ForgetImport();
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored file timestamp, so that the next Import reads the file.
+		/// </summary>
+		private void ForgetImport()
+		{
+			this._lImportFileTimestamp = DateTime.MinValue.Ticks;
+		}
+
+		/// <summary>
+		/// Returns the object referenced by _referenceGuidGVL. The result is null if the reference
+		/// is empty, or if the object is missing, is not an IGVLObject2 or cannot be read.
+		/// </summary>
+		private IGVLObject2 GetSenderObject()
+		{
+			if (this._referenceGuidGVL == Guid.Empty)
+				return null;
+			try
+			{
+				IMetaObject senderMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(this._metaObject.ProjectHandle, this._referenceGuidGVL);
+				if (senderMetaObject == null)
+					return null;
+				return senderMetaObject.Object as IGVLObject2;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -1077,9 +1110,9 @@
 
 				oData.NetVarProperties = netVarProps;
 				oData.SetText(stDeclarations);
-				// The timestamp is read again from the file after writing, not taken from nLWrite,
-				// the value read earlier.
-				oData.ImportFileTimeStamp = AuthFile.GetLastWriteTime(stFileName).Ticks;
+				// Store the ticks taken before the file was read. If the file has been saved again
+				// since then, its ticks differ from this value and the next Import reads it again.
+				oData.ImportFileTimeStamp = nLTicksNew;
 				if (bObjectClonedHere)
 					APEnvironment.ObjectMgr.SetObject(oData.MetaObject, true, this);
 				return true;
@@ -1093,8 +1126,9 @@
 		/// <summary>
 		/// The header comes from the NVLComment resource formatted with {0} as the source
 		/// description and {1} as the protocol name, followed by a blank line and the text. Empty
-		/// text is replaced by an empty VAR_GLOBAL/END_VAR block. In reference mode an unreadable
-		/// source makes the method return early and leaves the text unchanged.
+		/// text is replaced by an empty VAR_GLOBAL/END_VAR block. In reference mode an empty or
+		/// unreadable reference is described by the stored source name, marked as not available.
+		/// The text is written in every case.
 		/// </summary>
 		private void SetText(string st)
 		{
@@ -1105,15 +1139,10 @@
 			{
 				if (this._bImportFromFile == false)
 				{
-					if (_referenceGuidGVL != Guid.Empty)
+					IGVLObject2 senderObject = this.GetSenderObject();
+					if (senderObject != null)
 					{ // It has a valid connection to a GVL (not an ImportFrom)
-                        IMetaObject SenderpmObject = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _referenceGuidGVL);
-						if (SenderpmObject == null)
-							return;
-						IGVLObject2 senderObject = SenderpmObject.Object as IGVLObject2;
-						if (senderObject == null)
-							return;
-						stNetVarConfig = APEnvironment.ObjectMgr.GetFullName(SenderpmObject.ProjectHandle, SenderpmObject.ObjectGuid);
+						stNetVarConfig = APEnvironment.ObjectMgr.GetFullName(_metaObject.ProjectHandle, _referenceGuidGVL);
 						stProtocol = senderObject.NetVarProperties.ProtocolName;
 					}
 					else
